The countdown in the hero pack sale window looks the same with two days left as with two minutes left, so players get no cue that the offer is about to end. Make the last stretch stand out by colour, with the moment and colour adjustable per window.

At present RefreshTimer writes the remaining time into timerText as hours, minutes and seconds, or the "bought" text once the sale is claimable. Nothing there touches the label's colour, so urgency has to be read from the digits. With 2 hours 30 minutes left the label reads 02:30:00, and with 45 minutes 10 seconds left it reads 00:45:10, both in whatever colour the label already has.

I want the tint decided in RefreshTimer, because timeLeft is already computed there and the method probably runs again every second, so the colour switches while the window is open. Changing the text instead, say with an extra "hurry" message, would need a new localized string and more room in the layout. A colour needs neither. The threshold and the colour sit beside the other serialized fields, so a designer can tune them on the prefab. The defaults are one hour and red, so existing windows should gain the cue without being set up again, and a threshold of zero switches it off.

The label's normal colour belongs to the prefab, so I must not hard-code it. I remember it the first time the method runs, before anything is tinted, and keep that value afterwards. Reading it on every call would pick up red as the normal colour once the tint had been applied. The colour is also assigned on every call, in both directions. If the player buys during the last hour, the sale becomes claimable and the label has to return to its normal colour, since nothing is running out any more. That is why CanBeClaimed is part of the condition.

With the defaults, 02:30:00 keeps the normal colour and 00:45:10 turns red, while the digits themselves are formatted as before. Exactly one hour counts as ending soon. A test should pin that boundary, the zero threshold leaving the colour alone even at 00:00:00, and the return to the original colour once a tinted sale becomes claimable.

@@ -23,6 +23,16 @@
 
 	[SerializeField] protected BattleHero battleHero;
 	[SerializeField] protected Text timerText;
+	/// <summary>
+	/// The countdown switches to endingSoonColor once this many hours or fewer are left. Zero
+	/// turns the highlight off.
+	/// </summary>
+	[SerializeField] protected float endingSoonHours = 1f;
+	[SerializeField] protected Color endingSoonColor = Color.red;
+	/// <summary>
+	/// The timer label's own colour, remembered before the first highlight.
+	/// </summary>
+	Color? normalTimerColor;
 	[SerializeField] protected Text priceText;
 	[SerializeField] protected Text oldPriceText;
 	[SerializeField] protected ItemIconCommon itemIconTemplate;
@@ -202,6 +212,15 @@
 			buyButton.SetActive (true);
 			timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
 		}
+
+		if (!normalTimerColor.HasValue) {
+			normalTimerColor = timerText.color;
+		}
+		// Set on every call, so the highlight also goes away once the sale becomes claimable.
+		bool endingSoon = !heroPackSale.CanBeClaimed
+			&& endingSoonHours > 0f
+			&& timeLeft.TotalHours <= endingSoonHours;
+		timerText.color = endingSoon ? endingSoonColor : normalTimerColor.Value;
 	}
 
 	/// <summary>
